Bounds built from sampled data always cover the whole curve, so a view zoomed in on part of the X axis cannot get the extents of just the samples it shows. Allow an X window to be given when building them; full-curve results must stay unchanged.

The constructor taking an ISampleData drops NaN samples and takes extents over everything that remains. There is no way to tell it that only a stretch of X matters. Shrinking the finished box afterwards does not help, because by then MinY and MaxY already include peaks outside the stretch. The Y extents have to be computed from the samples inside the window, so the selection belongs where the samples are read.

I add a constructor that also takes fromX and toX, and let the existing one delegate to it with negative and positive infinity. That keeps one implementation of the extent logic. Plain doubles suit this better than a Range, since the open window is then simply two infinities and needs no assumption about how a range type treats them. X has to be known while filtering, so it is computed in the projection in place of the index, with the same arithmetic as before. The first and last kept entries still give MinX and MaxX.

Take a first timestamp of 2, a frequency of 10 and samples 1, 5, 3, 9. Today the result is always MinX 2, MaxX 2.3, MinY 1, MaxY 9, and the one-argument form keeps giving that. With a window from 2.05 to 2.25 only the middle two samples remain, giving MinX 2.1, MaxX 2.2, MinY 3, MaxY 5.

The filter rejects samples that lie outside instead of requiring them to lie inside. A NaN timestamp therefore still passes, as it does today, and a NaN window limit leaves its side open. The header remark about NaN inputs has to be narrowed to extents for that reason. A window that holds no samples, or is reversed, falls into the existing empty branch. Limits are inclusive but compared exactly, so rounding in a computed X can exclude a sample at the very edge. The timestamp and frequency are now read even when no sample survives, which is probably harmless for a data object. Tests should pin the example above, an empty window, a NaN limit, and equality between the one-argument form and an infinite window.

@@ -1,7 +1,7 @@
 /*
  * An immutable axis-aligned box of data extents, built from sampled data, a point, explicit limits
  * or ranges, and combined by union. An empty axis is stored as min +∞ and max −∞, which Math.Min
- * and Math.Max in Union leave untouched, so NoBounds is the identity for Union. NaN inputs become
+ * and Math.Max in Union leave untouched, so NoBounds is the identity for Union. NaN extents become
  * that empty value, and IsValid reports whether all four limits are finite.
  */
 using System;
@@ -35,14 +35,24 @@
 			return true;
 		}
 
-		public CurveDataBounds(ISampleData sampleData)
+		public CurveDataBounds(ISampleData sampleData) : this(sampleData, double.NegativeInfinity, double.PositiveInfinity)
 		{
-			// Indexes are captured before NaN samples are dropped, so each X still matches the
+		}
+
+		/// <summary>
+		/// Covers only the samples whose X lies from fromX to toX, both inclusive. A NaN limit leaves
+		/// its side open. A window without samples gives empty bounds.
+		/// </summary>
+		public CurveDataBounds(ISampleData sampleData, double fromX, double toX)
+		{
+			double firstX = sampleData.FirstSampleTimestamp;
+			double sampleInterval = 1.0 / sampleData.SamplingFrequency;
+			// X is computed before any sample is dropped, so each X still matches the
 			// sample's original slot. Example: FirstSampleTimestamp 2, frequency 10 and samples
 			// [NaN, 5, 3, NaN] give MinX 2.1, MaxX 2.2, MinY 3 and MaxY 5.
 			var source = sampleData.SamplesPoints
-                .Select((yValue, index) => new { YValue = yValue, Index = index })
-                .Where(p => !double.IsNaN(p.YValue))
+                .Select((yValue, index) => new { YValue = yValue, X = firstX + index * sampleInterval })
+                .Where(p => !double.IsNaN(p.YValue) && !(p.X < fromX || p.X > toX))
                 .ToList();
 			int count = source.Count();
 			if (count == 0)
@@ -56,10 +66,9 @@
 			{
 				// With a positive interval, X grows with index, so the first and last kept entries
 				// give MinX and MaxX without a search.
-				double sampleInterval = 1.0 / sampleData.SamplingFrequency;
-				MinX = sampleData.FirstSampleTimestamp + source[0].Index * sampleInterval;
+				MinX = source[0].X;
 				MinY = source.Min(p => p.YValue);
-				MaxX = sampleData.FirstSampleTimestamp + source[count - 1].Index * sampleInterval;
+				MaxX = source[count - 1].X;
 				MaxY = source.Max(p => p.YValue);
 			}
 		}
